A separator of type MenuHorizontalSeparator reports itself as vertical, so IsVertical gives the same answer for both menu separator types and cannot be trusted when a line is drawn. A separator also ignores UpdateMenuItem completely: once built, it keeps its first orientation and kind even when the menu item behind it changes type. IsVertical should be true only for the vertical types, and a separator should follow the type of the item it is updated with. The types accepted at construction must stay as they are, and an unsuitable update must still be ignored without an error.

The constructor checks the type of the menu item and then works out two readonly flags, _IsSeparator and _IsVertical, from that type. Each of the three conditions has the same awkward shape: a negated chain of != tests joined to one extra == test by ||. That shape makes it hard to see which types end up where, and in the case of _IsVertical the extra term is wrong.

The extra term for _IsVertical is menuItem.MenuItemType == EddMenuItemType.MenuHorizontalSeparator. Take an item of that type. The chain asks whether the type differs from both VerticalSeparator and MenuVerticalSeparator; it does, so the negation gives false. The extra term then gives true, and the property reports a vertical line for a type whose name says horizontal. VerticalSeparator and MenuVerticalSeparator also give true, as they should, while HorizontalSeparator gives false. So the property works for separators outside menus and cannot tell the two menu types apart.

The second problem is UpdateMenuItem, whose body is empty. Its summary says it modifies the managed item, yet a separator built from a VerticalSeparator item and then handed a HorizontalSeparator item still returns true from IsVertical. The readonly flags make this permanent: nothing after construction can change them. Both problems come down to one thing, namely that the two properties do not faithfully reflect the type of the menu item, so I want to solve them together.

The smallest repair would be to drop the wrong term and recompute both flags inside UpdateMenuItem. That would leave the classification written twice, once for construction and once for updates, and two copies of such conditions are likely to drift apart. Making the flags writable and sharing a method that sets both would work, but the object would still hold two derived values that have to be kept in step. I prefer to keep the type itself in a single field, _SeparatorType, and let IsSeparator and IsVertical derive their answers from it. An update then becomes one assignment, and neither property can go stale relative to the other.

The conditions become positive comparisons. IsVertical is true for VerticalSeparator and MenuVerticalSeparator and for nothing else. IsSeparator goes through IsMenuSeparatorType, which is true for the two menu separator types and for MenuItem. IsSupportedType accepts the two plain separator types plus everything IsMenuSeparatorType accepts, which is exactly the set of five types that the present contract lets through. The contract message keeps its wording.

Accepting a plain MenuItem in a separator looks odd, and it is tempting to refuse it while I am here. I leave it alone. The program builds separators from a fresh EddSeparatorMenuItem in the identification area manager and from child menu items in EddManagedMenuItem, and I would have to check which types those report before tightening anything. A stricter contract would turn an odd input into an exception, which is a separate decision. A MenuItem therefore still passes, still gives true for IsSeparator and still gives false for IsVertical; I state this in the comment on the helper so that it reads as intended behaviour.

Updates need a rule for unsuitable input. Today any argument to UpdateMenuItem is harmless, including null, because nothing looks at it. Raising a contract violation there could break a menu refresh that currently goes through, so the method takes over the new type only when the value is not null and its type is one that the constructor would accept. Otherwise the separator keeps the type it has. Using the same helper for both entry points means that a separator can never reach a type through an update that it could not have been built with. One consequence is that an update with a plain MenuItem counts as suitable: a VerticalSeparator updated that way becomes non-vertical and reports true for IsSeparator, just as if it had been built from that item.

There are limits to what this covers. The method changes only what the separator derives from the type; whatever reference the base class holds to the original menu item is not touched here. CreatePresentation hands the separator itself to EddSeparatorPresentationComponent, so a component created after an update can read the new values. Whether a component that already exists reads the properties again when it redraws still has to be checked.

The orientation fix is a visible change for anything that reads IsVertical on a MenuHorizontalSeparator. The presentation component probably uses it to choose how to draw the line, so menus with such separators may look different afterwards. That is the purpose of the change, but it is worth a look at the drawing code in case something there compensates for the inverted answer.

A test should pin down the whole table after construction: IsVertical and IsSeparator for each of the five accepted types, with MenuHorizontalSeparator giving false and true respectively, plus a violation for any other type. For updates, I would go from VerticalSeparator to MenuHorizontalSeparator and expect IsVertical to turn from true to false and IsSeparator from false to true. Then I would pass null and an item of an unaccepted type and expect both properties to hold their values with no exception.

@@ -9,6 +9,8 @@
   #region class EddManagedSeparatorItem
 
   ///<summary>The EddManagedSeparatorItem class is the GUI representation of Managed Separator Item.</summary>
+  ///<remarks>The orientation and the kind of the separator always derive from the type of the menu item
+  ///it was built from or last updated with.</remarks>
   public class EddManagedSeparatorItem : EddManagedItem, IEddManagedSeparatorItem
   {
 
@@ -22,25 +24,10 @@
     public EddManagedSeparatorItem(IEddMenuItem menuItem, EddManagedMenuItem parentItem)
       : base(menuItem, parentItem)
     {
-      // The separator types pass; the trailing MenuItem term also lets a plain menu item pass the
-      // check.
-      DbC.Require(this,
-        !(menuItem.MenuItemType != EddMenuItemType.HorizontalSeparator &&
-        menuItem.MenuItemType != EddMenuItemType.VerticalSeparator &&
-        menuItem.MenuItemType != EddMenuItemType.MenuHorizontalSeparator &&
-        menuItem.MenuItemType != EddMenuItemType.MenuVerticalSeparator) ||
-        menuItem.MenuItemType == EddMenuItemType.MenuItem,
+      DbC.Require(this, IsSupportedType(menuItem.MenuItemType),
         "The 'menuItem' argument's MenuItemType property value is wrong.");
 
-      // True for the two menu separator kinds and also for a plain MenuItem.
-      this._IsSeparator = !(menuItem.MenuItemType != EddMenuItemType.MenuHorizontalSeparator &&
-        menuItem.MenuItemType != EddMenuItemType.MenuVerticalSeparator) ||
-        menuItem.MenuItemType == EddMenuItemType.MenuItem;
-
-      // True for both vertical kinds, and also for MenuHorizontalSeparator as written.
-      this._IsVertical = !(menuItem.MenuItemType != EddMenuItemType.VerticalSeparator &&
-        menuItem.MenuItemType != EddMenuItemType.MenuVerticalSeparator) ||
-        menuItem.MenuItemType == EddMenuItemType.MenuHorizontalSeparator;
+      this._SeparatorType = menuItem.MenuItemType;
     }
 
     #endregion
@@ -49,8 +36,14 @@
 
     ///<summary>Modifies the Managed Menu Item EDD agnostic interface.</summary>
     ///<param name="value">The new value for the IEddMenuItem.</param>
+    ///<remarks>The separator takes over the type of the new item. A null value, or an item whose type
+    ///the constructor would refuse, leaves the separator as it is.</remarks>
     public sealed override void UpdateMenuItem(IEddMenuItem value)
     {
+      if (value != null && IsSupportedType(value.MenuItemType))
+      {
+        this._SeparatorType = value.MenuItemType;
+      }
     }
 
     ///<summary>Creates the presenation component used to draw the current item.</summary>
@@ -63,11 +56,8 @@
     #endregion
 
     #region Separator Properties & methods
-    ///<summary>Determines if the item is also a menu separator.</summary>
-    private readonly bool _IsSeparator;
-
-    ///<summary>Determines if the item is vertical or horizontal.</summary>
-    private readonly bool _IsVertical;
+    ///<summary>The current type of the separator. IsSeparator and IsVertical derive from it.</summary>
+    private EddMenuItemType _SeparatorType;
 
     ///<summary>Returns a bool indicating if the item is also a menu separator.</summary>
     ///<value>Returns a bool indicating if the item is also a menu separator.</value>
@@ -75,7 +65,7 @@
     {
       get
       {
-        return _IsSeparator;
+        return IsMenuSeparatorType(_SeparatorType);
       }
     }
 
@@ -85,8 +75,30 @@
     {
       get 
       { 
-        return _IsVertical; 
+        return _SeparatorType == EddMenuItemType.VerticalSeparator ||
+          _SeparatorType == EddMenuItemType.MenuVerticalSeparator;
       }
+    }
+
+    ///<summary>Determines if a separator can be built from, or updated with, the given type.</summary>
+    ///<param name="type">The type of a menu item.</param>
+    ///<returns>True for the separator types and for a plain MenuItem.</returns>
+    private static bool IsSupportedType(EddMenuItemType type)
+    {
+      return type == EddMenuItemType.HorizontalSeparator ||
+        type == EddMenuItemType.VerticalSeparator ||
+        IsMenuSeparatorType(type);
+    }
+
+    ///<summary>Determines if the given type stands for a separator inside a menu.</summary>
+    ///<param name="type">The type of a menu item.</param>
+    ///<returns>True for the two menu separator types. A plain MenuItem is accepted as a separator
+    ///too, and counts as a horizontal menu separator.</returns>
+    private static bool IsMenuSeparatorType(EddMenuItemType type)
+    {
+      return type == EddMenuItemType.MenuHorizontalSeparator ||
+        type == EddMenuItemType.MenuVerticalSeparator ||
+        type == EddMenuItemType.MenuItem;
     }
     #endregion
   }
